Handing a TimeZoneOffsetPlaceholder a new offset is unsafe when the offset it currently wraps is all that keeps the new one alive, for instance when the current one is a placeholder around it. The old offset is released first, so the new one can be disposed just before it is adopted, and listeners are then pointed at a dead object. The new offset must stay alive throughout the exchange. Rework how the inner offset is taken on and let go so that one ordering rule covers construction, replacement and disposal. Both change events must still follow the finished exchange, and saved data must load as before.

SetTimeZoneOffset does its exchange in two halves. If there is a current inner object, it unbinds the events, calls DecrementRefCount on it and clears the field. Only then does it call IncrementRefCount on tzOffset, store it, bind the events and raise TimeZoneOffsetChanged and StatusChangedEvent. Between the halves the placeholder holds nothing at all, and nothing in the method protects the offset it is about to adopt.

That gap matters because a decrement can dispose its target, which the existing comments in this class acknowledge. Disposing an offset can in turn release whatever that offset holds. If the old inner offset holds the last reference on the new one, letting go of the old one takes the new one down with it, and the method then increments and binds an object that has already been torn down.

This is not an exotic arrangement, because a placeholder is itself a TimeZoneOffset and can therefore wrap another placeholder. Take an outer placeholder that wraps P, where P wraps a placeholder Q and Q wraps a concrete offset Z. Say P, Q and Z each have a count of 1, held by the object directly outside them. Someone now wants to take P out of the chain and calls SetTimeZoneOffset(Q) on the outer one.

Under the present code, P goes from 1 to 0 and is disposed. Its dispose decrements Q from 1 to 0, so Q is disposed too, decrements Z to 0 and sets its own myInnerObject to null. The outer placeholder then raises Q from 0 to 1 and stores it. Q is now an empty shell, and the comment in the constructor already warns that forwarding members cannot be used without an inner object. A listener that answers TimeZoneOffsetChanged by asking for an offset probably ends in a null reference, far from the call that caused it.

With the order turned round, the same call takes Q from 1 to 2 first. P then goes from 1 to 0 and its dispose brings Q back from 2 to 1. Q never reaches zero, so it keeps Z, and Z stays at 1 throughout. The outer placeholder ends up as the only holder of Q, which is exactly what the caller asked for.

For two unrelated offsets the final state does not move. Replacing A, held once by the placeholder, with B, held once by somebody else, leaves A at 0 and B at 2 under either order. Both events are raised once, with the placeholder as sender, and only after A has been let go. The one difference is that B has been referenced and bound by the time A is disposed.

I could fix this by moving a single increment to the top of SetTimeZoneOffset, but the same steps are spelled out three times: the constructor does the taking half, dispose does the releasing half, and SetTimeZoneOffset does both. The order is the delicate part, and having several hand-written versions of it is how a wrong one goes unnoticed. I prefer one private method, ReplaceInnerObject, that performs the whole exchange, with null on either side meaning that there is nothing to release or nothing to take on.

Inside that method the binding calls constrain the order as much as the counting does. The ListensTo attributes name the field myInnerObject, so EventBinder probably looks the event source up through that field at the time of the call. Unbind therefore has to run while the field still holds the previous offset, and Bind after it holds the replacement. The sequence becomes reference the replacement, unbind, assign, bind, and release the previous offset last. Keeping the previous offset in a local is what lets its release wait until the end.

I considered releasing the previous offset before assigning the field, which would be closer to the present order. Releasing last is better, because a decrement may run arbitrary disposal code, and anything reached from there then finds a placeholder that is already complete. The cost is that the placeholder is bound to the replacement during that release. If the old offset's disposal made the replacement raise an event, it would now be passed on ahead of the placeholder's own notification. I expect that disposal raises nothing of the kind, and an additional truthful notification would do no harm.

The early return for tzOffset == myInnerObject stays, but its stated justification has to change. Today it says that a decrement could dispose the object before it is referenced again. Under the new order that can no longer happen, since the count goes up before it comes down. The other half of the reason still holds: setting the same offset is no change, and listeners should not hear about it.

The inner test for tzOffset != null in SetTimeZoneOffset can go. The method opens with a Param.check on the same condition, and the constructor already relies on that check by dereferencing its argument straight afterwards. The two events are then raised at the top level of the method, in the same order and under the same tests for subscribers. For dispose, passing null gives unbind, clear and release, and it does nothing when the placeholder is already empty. The field is now cleared before the decrement instead of after it, so a half-disposed offset is never reachable through the placeholder.

Deserialization is the one place that should not go through the shared method. There the field has already been restored, so there is nothing to exchange; only the reference and the event bindings have to be re-established. Calling ReplaceInnerObject with the current field would raise the count, unbind events that were never bound, and lower the count again, leaving no net reference. SerializableTimeZoneOffsetProxy also overrides both OnDeserialization and SubscribeToEventsOnDeserialization, so those hooks must keep being called as they are. I only extend the comment there to say why it stands apart. No field is introduced, so the serialized shape of the class does not change.

Callers need no adjustment. ChartDataSourceProxy, for example, creates an empty placeholder and later calls SetTimeZoneOffset on it; with no previous offset the method references, assigns and binds exactly as today, and then raises both events. One thing remains to be checked: a cycle, where an offset leads back to the placeholder that holds it, still never reaches zero. That is true today as well and is a separate question from the order of the exchange.

A test should build the nested chain described above, call SetTimeZoneOffset(Q) on the outer placeholder, and assert that Q still answers GetOffsetFromUTC with Z's value, both inside a TimeZoneOffsetChanged listener and afterwards. It should also pin that P has been disposed by the time the first event arrives, that each event fires once, and that setting the same offset again fires neither. A counting stub for TimeZoneOffset can confirm that disposing the placeholder returns its reference exactly once, and that an event raised by a replaced offset is no longer passed on.

@@ -2,9 +2,11 @@
  * Wraps a replaceable TimeZoneOffset, holds one reference on it, and forwards offset queries,
  * snapshot, refresh and status to it. The ListensTo handlers re-raise the inner object's
  * TimeZoneOffsetChanged and StatusChangedEvent with the placeholder as sender, and EventBinder
- * binds or unbinds them whenever the inner object is set or released. SetTimeZoneOffset releases
- * the old inner offset before referencing the new one, then raises both events; dispose drops the
- * reference.
+ * binds or unbinds them whenever the inner object is set or released. The constructor,
+ * SetTimeZoneOffset and dispose all change the inner object through ReplaceInnerObject, which
+ * references the new offset before it releases the old one, since the old one may be all that
+ * keeps the new one alive. SetTimeZoneOffset raises both events once the exchange is complete;
+ * dispose leaves the placeholder without an inner object.
  */
 using System;
 using DalleZo.Utility;
@@ -29,10 +31,7 @@
 			// The placeholder shares ownership of tzOffset. The parameterless and count-forcing
 			// constructors leave no inner object, so SetTimeZoneOffset must be called before any
 			// forwarding member is used.
-			tzOffset.IncrementRefCount();
-			myInnerObject = tzOffset;
-
-			EventBinder.Bind(this, typeof(TimeZoneOffsetPlaceholder));
+			ReplaceInnerObject(tzOffset);
 		}
 
 		#region ISerializable Members
@@ -45,7 +44,9 @@
 		protected virtual void OnDeserialization()
 		{
 			// After deserialization, takes the reference on the inner offset again, if one is set,
-			// and rebinds its events.
+			// and rebinds its events. This does not go through ReplaceInnerObject: the field is
+			// already restored, so there is nothing to exchange, and derived classes may override
+			// how the events are subscribed.
 			if (myInnerObject != null)
 				myInnerObject.IncrementRefCount();
 			// Binding runs whether or not an inner offset was restored.
@@ -63,30 +64,19 @@
 		{
 			CommonUtility.Param.check(tzOffset != null);
 
-			// Returning early on the current object matters: a decrement could dispose it before
-			// it is referenced again, and listeners would get spurious events.
+			// Setting the current object again is no change, so listeners must not get events
+			// for it.
 			if (tzOffset == myInnerObject)
 				return;
 
-			if (myInnerObject != null)
-			{
-				EventBinder.Unbind(this, typeof(TimeZoneOffsetPlaceholder));
-				myInnerObject.DecrementRefCount();
-				myInnerObject = null;
-			}
+			ReplaceInnerObject(tzOffset);
 
-			if (tzOffset != null)
-			{
-				tzOffset.IncrementRefCount();
-				myInnerObject = tzOffset;
+			// Listeners may query the placeholder from their handlers, so the events are raised
+			// only after the new offset is in place and the old one is released.
+			if (TimeZoneOffsetChanged != null)
+				TimeZoneOffsetChanged(this);
 
-				EventBinder.Bind(this, typeof(TimeZoneOffsetPlaceholder));
-
-				if (TimeZoneOffsetChanged != null)
-					TimeZoneOffsetChanged(this);
-
-				if (StatusChangedEvent != null) StatusChangedEvent(this);
-			}
+			if (StatusChangedEvent != null) StatusChangedEvent(this);
 		}
 
 		#region ErgonomicName Members
@@ -109,6 +99,38 @@
 		public void Refresh()
 		{
 			myInnerObject.Refresh();
+		}
+
+		#endregion
+
+		#region Inner object ownership
+
+		// Makes replacement the inner offset, or leaves the placeholder empty if it is null. Moves
+		// the reference and the event bindings along with it, but raises no events itself.
+		private void ReplaceInnerObject(TimeZoneOffset replacement)
+		{
+			TimeZoneOffset previous = myInnerObject;
+
+			// The previous offset may hold the only reference on the replacement, for example when
+			// it is itself a placeholder around it. The replacement is therefore referenced while
+			// the previous offset is still held.
+			if (replacement != null)
+				replacement.IncrementRefCount();
+
+			// The ListensTo handlers name the field as their event source, so Unbind has to run
+			// while the field holds the previous offset, and Bind once it holds the replacement.
+			if (previous != null)
+				EventBinder.Unbind(this, typeof(TimeZoneOffsetPlaceholder));
+
+			myInnerObject = replacement;
+
+			if (replacement != null)
+				EventBinder.Bind(this, typeof(TimeZoneOffsetPlaceholder));
+
+			// Comes last because it may dispose the previous offset. Whatever runs from there
+			// finds the exchange already finished.
+			if (previous != null)
+				previous.DecrementRefCount();
 		}
 
 		#endregion
@@ -153,15 +175,9 @@
 
 		protected override void dispose()
 		{
-			if(myInnerObject != null)
-			{
-				// Events are unbound before the decrement, because that decrement may dispose the
-				// inner offset.
-				EventBinder.Unbind(this, typeof(TimeZoneOffsetPlaceholder));
-
-				myInnerObject.DecrementRefCount();
-				myInnerObject = null;
-			}
+			// With nothing to take its place, the inner offset is only unbound and released. An
+			// empty placeholder has nothing to give up, and the call does nothing.
+			ReplaceInnerObject(null);
 		}
 
 		#endregion
